The replace dialog always replaces the resource described in the first row with the one described in the second. To go back, or to turn the direction around after filling both rows, the user has to retype or repaste all eight fields, and pasting only works when the clipboard holds a suitably marked row. Add a single button that exchanges the contents of the two rows field by field. It should change no table data: it only prepares the fields for the next replace. The existing paste, replace and close behaviour stays as it is.

The dialog has two rows of four entries each, labelled Шифър, Име, м-ка and Единична цена. Row one is entry1 to entry4 and row two is entry5 to entry8. OnButton105Clicked passes all eight texts in order to _edit.replace, first row then second. The handler does no parsing at all, so the direction of the replacement is fixed only by which row a text sits in. The first row is probably the resource being looked for and the second its replacement, but either way the order is the order of the rows.

Today the only ways to put text into a row are typing and the two paste buttons. button106 fills the first row and button107 fills the second. Both read the CLIPBOARD selection and act only when the text contains "[an:row]". Both split on '#' and take parts 0, 1, 2 and 5. To reverse a replacement the user has to copy and paste both resources again or retype eight fields. The dialog has no cheap way to say "do the same thing the other way round", or "I filled the rows in the wrong order".

I want one more button that swaps the two rows' texts: entry1 with entry5, entry2 with entry6, entry3 with entry7 and entry4 with entry8. After the click the replace button does the reverse replacement with no other input. Like the rest of the dialog, the swap itself must not touch the table. It only rearranges field contents, and all table work still goes through the single replace call.

The placement follows the pattern already in Build. button105 is a relief-less button holding an Alignment, an HBox, an Image and a text label. It is packed into hbox4 with PackType.End at Position 9, so it sits against the right edge of the second row, away from the fields that are packed from the start. The first row has free space at the same spot. I put the swap button there, built the same way with an icon and a short label, " Размяна на редовете", wrapped in Catalog.GetString like every other visible string. An End-packed child does not shift the entries packed from the start. So the widths 76, 138, 45 and 69 still line up as columns between the rows, and the comment saying so stays true.

For the icon I use the stock "gtk-convert", loaded through Stetic.IconLoader.LoadIcon at SmallToolbar size exactly as the replace button loads "gtk-find-and-replace". The new temporaries in Build continue the numbering after w35, as w36 to w40. That avoids any clash with the existing locals. The button follows the existing naming and becomes button108, with its handler OnButton108Clicked. It gets a field declaration next to button105 and a doc comment in the same style as the other buttons.

I wire the handler at the end of Build together with the other three. The comment there says the handlers are attached last, after all the buttons exist, and that stays accurate because button108 is created before that point. The summary on Build currently says it "finally wires the three click handlers". That becomes false, so I change it to four and mention the swap button. The file header describes the dialog's buttons too, so I add a sentence saying the swap button exchanges the rows and, like everything else, leaves the table data alone.

For the handler I considered a few shapes. One is to write the eight assignments out with four temporaries. Another is to reuse the paste parsing by building a "[an:row]"-marked string and feeding it back. The second is wrong: the paste code keeps only parts 0, 1, 2 and 5 and needs at least six parts, so a round trip would fail. It would also drag the clipboard into something that has nothing to do with it. I choose a small private static helper that swaps the texts of two Gtk.Entry objects through one temporary string. The handler then calls it four times, pairing each field with the one in the same column of the other row. That keeps the pairing readable at a glance and removes any chance of a copy-paste slip between temporaries.

Empty fields need no special handling. An empty Text is just an empty string and is exchanged like any other value. If only the first row is filled, the click leaves the first row empty and the second filled. That is exactly what a swap should do, and OnButton105Clicked already passes empty fields as empty strings. Whatever _edit.replace makes of them is unchanged. Pressing the swap button twice restores the original state exactly, because each pair is exchanged whole.

Here is an example. Say row one holds "A1", "Name A", "m", "1.00" and row two holds "B2", "Name B", "kg", "2.50". With the present code, clicking replace calls _edit.replace("A1", "Name A", "m", "1.00", "B2", "Name B", "kg", "2.50"). Reversing it means clearing and retyping both rows. With the new button, one click leaves row one as "B2", "Name B", "kg", "2.50" and row two as "A1", "Name A", "m", "1.00". The next click on replace then calls _edit.replace("B2", "Name B", "kg", "2.50", "A1", "Name A", "m", "1.00").

A second case is when the user pastes into the wrong row. Say the clipboard holds "[an:row]X#Y#Z#p#q#9.99" and button107 was used by mistake. Row two becomes "X", "Y", "Z", "9.99" and row one keeps whatever it had. Today the user has to paste again with button106 and clear or retype row two. With the swap, one click moves "X", "Y", "Z", "9.99" into row one and the previous row-one texts into row two.

The paste handlers stay as they are. Their behaviour with short clipboard text is a separate matter, and the swap neither depends on nor changes it. OnButton105Clicked, the constructor and the creation of _edit also stay. The public field _edit and the constructor signature keep their shape, so the main window still constructs the dialog with the store, the tree view and itself. The test that answers the dialog with ResponseType.Cancel only interacts through the dialog response, which the new button does not take part in. It is not added to the action area, so it emits no response.

Build shows the dialog and sets DefaultWidth to 814 before the handlers are attached. Because the dialog is not resizable, its width follows the size requests. The first row gains a button comparable to the one the second row already has, so the dialog should stay close to its present width. I still want to check that visually once.

A test should pin down that one activation of the new button exchanges all four column pairs, including when one side is empty. It should also check that two activations restore the original texts. Finally, it should confirm that the swap alone never calls _edit.replace, so the table is untouched until the replace button is pressed.

@@ -5,7 +5,8 @@
  * _edit therefore exists before any button can call it. Two paste buttons fill the first or the
  * second row from clipboard text that carries the marker "[an:row]". The text is split on '#' to
  * do this. The dialog changes no table data itself; everything goes through the single replace
- * call.
+ * call. A swap button in the first row exchanges the texts of the two rows field by field, so a
+ * replacement can be reversed without retyping; it too leaves the table data alone.
  */
 using System;
 using Gdk;
@@ -57,6 +58,10 @@
 		/// Starts the replace with the texts of all eight fields.
 		/// </summary>
 		private Gtk.Button button105;
+		/// <summary>
+		/// Exchanges the texts of the first row with those of the second row.
+		/// </summary>
+		private Gtk.Button button108;
 		private Gtk.Button buttonOk;
 		/// <summary>
 		/// The next three fields are only kept to build _edit; nothing else in this class reads
@@ -72,7 +77,7 @@
 		
 		/// <summary>
 		/// Creates every widget, packs the two rows into vbox3, adds the close button, shows the
-		/// dialog and finally wires the three click handlers.
+		/// dialog and finally wires the four click handlers, including the one of the swap button.
 		/// </summary>
 		protected virtual void Build ()
 		{
@@ -206,6 +211,32 @@
 			w13.Position = 8;
 			w13.Expand = false;
 			w13.Fill = false;
+			
+			// The swap button mirrors button105: it sits against the right edge of the first row,
+			// so the fields packed from the start keep their column positions.
+			this.button108 = new Gtk.Button ();
+			this.button108.CanFocus = true;
+			this.button108.Name = "button108";
+			this.button108.UseUnderline = true;
+			this.button108.Relief = Gtk.ReliefStyle.None;
+			Gtk.Alignment w36 = new Gtk.Alignment (0.5f, 0.5f, 0f, 0f);
+			Gtk.HBox w37 = new Gtk.HBox ();
+			w37.Spacing = 2;
+			Gtk.Image w38 = new Gtk.Image ();
+			w38.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-convert", Gtk.IconSize.SmallToolbar);
+			w37.Add (w38);
+			Gtk.Label w39 = new Gtk.Label ();
+			w39.LabelProp = Catalog.GetString (" Размяна на редовете");
+			w39.UseUnderline = true;
+			w37.Add (w39);
+			w36.Add (w37);
+			this.button108.Add (w36);
+			this.hbox3.Add (this.button108);
+			Gtk.Box.BoxChild w40 = (Gtk.Box.BoxChild)this.hbox3 [this.button108];
+			w40.PackType = Gtk.PackType.End;
+			w40.Position = 9;
+			w40.Expand = false;
+			w40.Fill = false;
 			
 			this.vbox3.Add (this.hbox3);
 			Gtk.Box.BoxChild w14 = (Gtk.Box.BoxChild)this.vbox3 [this.hbox3];
@@ -392,6 +423,7 @@
 			this.button106.Clicked += new System.EventHandler (this.OnButton106Clicked);
 			this.button107.Clicked += new System.EventHandler (this.OnButton107Clicked);
 			this.button105.Clicked += new System.EventHandler (this.OnButton105Clicked);
+			this.button108.Clicked += new System.EventHandler (this.OnButton108Clicked);
 		}
 		
 		/// <summary>
@@ -417,6 +449,29 @@
 		protected virtual void OnButton105Clicked (object sender, System.EventArgs e)
 		{
 			this._edit.replace (entry1.Text, entry2.Text, entry3.Text, entry4.Text, entry5.Text, entry6.Text, entry7.Text, entry8.Text);
+		}
+		
+		/// <summary>
+		/// Exchanges the texts of the two rows column by column, so the next click on the replace
+		/// button works in the opposite direction. No table data is touched here; pressing it twice
+		/// restores the original texts.
+		/// </summary>
+		protected virtual void OnButton108Clicked (object sender, System.EventArgs e)
+		{
+			SwapText (entry1, entry5);
+			SwapText (entry2, entry6);
+			SwapText (entry3, entry7);
+			SwapText (entry4, entry8);
+		}
+		
+		/// <summary>
+		/// Puts the text of each field into the other; empty texts are exchanged like any other.
+		/// </summary>
+		private static void SwapText (Gtk.Entry first, Gtk.Entry second)
+		{
+			string text = first.Text;
+			first.Text = second.Text;
+			second.Text = text;
 		}
 		
 		/// <summary>
